The code that picks which form fills the first or second SFD barcode is hard to change safely. It records each candidate across four parallel two-slot arrays and a numeric type code from 1 to 7, and it repeats nearly the same processor scan four times. Adding or reordering a source means touching several of these in step, and a slip sends the wrong form to the barcode. Make finding the candidates and choosing one separate, readable steps, with each candidate described in one place. Barcode contents, scan order and the rules for the first and second barcode must stay exactly as they are.

GetSFDBarCodeData does two jobs at once. It scans for everything that could fill an SFD barcode, and then it picks one of the finds and asks for its text. The second job is short, but it is hard to read because the first leaves its results in pieces. A candidate is never a single thing here. It is a number in barCodeobjType plus a value in one of barCodeCandidates, barCodeObj, f08Array or f06On3Array, all sharing a slot index.

The type code is what ties the pieces together, and nothing checks it. Code 1 means a T5013 row index in barCodeCandidates, 6 means a TL2 index in f08Array, 7 means a T2091 index in f06On3Array, and everything else falls to the last branch, which reads barCodeObj. If someone adds a source, stores its index and forgets its branch, that last branch calls GetBarCode on a null entry. If they store the index in the wrong array, the slot reads as 0 and the barcode quietly describes row 0. Neither mistake is caught by the compiler.

The repetition makes this worse. The four processor loops differ only in the name passed to GetProcessor, the number of instances (24, 6, T776COUNT and 3) and the type code (2, 3, 4 and 5). Those four codes are never told apart afterwards, since they all end at the same GetBarCode call. So each loop carries twelve lines to express two real facts, and the check for fewer than two stored candidates appears in all seven places where a candidate is recorded.

I want a candidate to be one object. A small private class holds the kind of source together with either a row index or a processor, and its two constructors make those the only ways to build one. A row candidate cannot be created without saying which table it belongs to, and a processor candidate always has the Processor kind. The kind is an enum with four members, because there are only four distinct ways to obtain a body. Keeping separate kinds for the four processor families would preserve a distinction that nothing uses.

With that in place, the scan becomes a method that returns a list, and the choice becomes a method that reads it. The processor loops shrink to four calls to one helper that takes the list, the processor name and the instance count. The helper keeps the same two tests in the same order: a null processor is skipped, and then HasSFDRecords decides. The G.C arguments move across unchanged, and each is now evaluated once for its family instead of once for each instance.

I considered keeping the arrays and only naming the codes with constants. That would make the branches easier to read, but a candidate would still be spread over several arrays, and that is the part that breaks. I also considered giving each candidate a delegate that builds its text. It is compact, but a kind and an index are easier to inspect in a debugger, and the selection can still show plainly which builder serves which source.

Another tempting choice is to stop scanning once two candidates are found, since only two are ever stored. That would be wrong. The second barcode is produced only when the count is exactly two, so a third candidate changes the answer from a body to an empty string. The present counter keeps going past two for that reason, and the list must do the same. I keep every candidate in it and say so in the comment, because otherwise someone may later trim it as an easy saving.

Take a return where T5013 row 2 has SFD records and instance 4 of the second processor family does too, with nothing else. Today barCodeobjType ends as 1 and 3, barCodeCandidates holds 2 in slot 0, barCodeObj holds the processor in slot 1, and the counter is 2. Passing true calls GenerateT5013BarCode with 2, and passing false calls that processor's GetBarCode. With the list, entry 0 is a T5013Row with RowIndex 2 and entry 1 is a Processor entry holding the same object, so both calls go to the same places.

Now add a T2091 row whose L9954 passes Nzero. Today the counter reaches 3 while nothing is stored for the third find. Passing true still uses slot 0, and passing false leaves neededObj at -1 and returns an empty string. With the list, Count is 3, so the first request gets entry 0 and the second matches neither condition and returns the same empty string. With no candidates at all, both versions return an empty string for either value.

The order of the scan has to stay fixed, because it decides which form lands in which barcode: T5013 rows, then the four processor families, then TL2 rows, then T2091 rows. I keep that sequence in one method so it can be read from top to bottom. No body is built during the scan, so builders and GetBarCode still run only for the candidate that is chosen, as they do now.

The TL2 loop needs a little care, since its body sits inside a try block that swallows exceptions and skips the row. The new Add call goes where the storing and counting were, after the three amounts have been tested. A row that throws while being read therefore still adds nothing, and the scan goes on to the next one. The T2091 loop has no try block, and I leave it that way so its failures surface as they do today.

The surface that others rely on does not move. GetSFDBarCodeData keeps its private signature, and the new pieces are private as well. DMD, KMD, MMD, BSD and YSD derive from TaxFormProcessor, so any GetBarCode override they carry is still reached through the same virtual call. The class is partial, so I use names with SFD in them, which are unlikely to clash with members in its other parts. A quick build will confirm that.

The list needs System.Collections.Generic, which joins the existing usings. The opening comment says that GetSFDBarCodeData scans and keeps only the first two candidates, which will no longer be true, so it has to describe the split instead. The summary on the parallel arrays goes away with the arrays, and the comment on choosing a slot is reworded to speak of the list. Its rule about three candidates and an empty second barcode remains.

A test should pin the selection rules, because that is where a rewrite like this could drift. It would compare the text for both values of first with zero, one, two and three candidates, including a pair that mixes a row source with a processor source, and a pair where the TL2 row index is not 0, so that a lost index shows up. It should also check that a T5013 row wins the first barcode over a T2091 row. Comparing the full strings with those from the present code is the simplest check, since nothing in the output is meant to differ.

@@ -3,12 +3,13 @@
  * filing document (SFD) barcodes. The constructor points each protected row field at row 0 of its
  * table in the engine manager's data cache, so subclasses read and write those rows directly.
  * GenBarCodeDataForSFD is the entry point: it writes a header for the first or second barcode,
- * gets the body from GetSFDBarCodeData and puts the total length in front. GetSFDBarCodeData scans
- * table rows and sibling processors in a fixed order and keeps only the first two candidates. It
- * builds a TL2, T2091 or table-row body itself, or calls the chosen processor's virtual
- * GetBarCode.
+ * gets the body from GetSFDBarCodeData and puts the total length in front. FindSFDBarCodeSources
+ * lists the table rows and sibling processors that can fill a barcode, in a fixed order, and
+ * GetSFDBarCodeData picks one of them. It builds a TL2, T2091 or table-row body itself, or calls
+ * the chosen processor's virtual GetBarCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace ZenleRex.TaxEngine2018
 {
@@ -126,6 +127,42 @@
         private static string tslipNumbSuffix = "";
         private static long releaseNumber = -1;
         private static int buildNumber = -1;
+
+        /// <summary>
+        /// Says how the body of an SFD barcode is obtained from its source.
+        /// </summary>
+        private enum SFDSourceKind
+        {
+            T5013Row,
+            Processor,
+            TL2Row,
+            T2091Row
+        }
+
+        /// <summary>
+        /// One candidate for an SFD barcode. Row kinds use RowIndex, an index into the table that
+        /// the kind names, and leave Processor null. The Processor kind uses only Processor.
+        /// </summary>
+        private class SFDBarCodeSource
+        {
+            public readonly SFDSourceKind Kind;
+            public readonly int RowIndex;
+            public readonly TaxFormProcessor Processor;
+
+            public SFDBarCodeSource (SFDSourceKind rowKind, int rowIndex)
+            {
+                this.Kind = rowKind;
+                this.RowIndex = rowIndex;
+                this.Processor = null;
+            }
+
+            public SFDBarCodeSource (TaxFormProcessor processor)
+            {
+                this.Kind = SFDSourceKind.Processor;
+                this.RowIndex = -1;
+                this.Processor = processor;
+            }
+        }
             
         /// <summary>
         /// Returns false when the trimmed symbol from the user's Prov differs from this processor's
@@ -181,94 +218,33 @@
         }
 
         /// <summary>
-        /// Works with parallel two-slot arrays indexed by candidate slot. barCodeobjType records
-        /// which array holds the source for each slot: 1 means a row index in barCodeCandidates, 2
-        /// to 5 mean a processor in barCodeObj, 6 means a TL2 row index in f08Array, and 7 means a
-        /// T2091 row index in f06On3Array.
-        /// </summary>
-        private string GetSFDBarCodeData (bool first)
-        {
-            int[] barCodeCandidates = new int[2];
-            int[] barCodeobjType = new int[2];
-            int[] f06On3Array = new int[2];
-            int[] f08Array = new int[2];
-            int nBarCodeCandidates = 0;
-            TaxFormProcessor barCodeCandidate;
-            TaxFormProcessor[] barCodeObj = new TaxFormProcessor[2];
+        /// Lists every source that can fill an SFD barcode. The list is not cut off at two entries,
+        /// because GetSFDBarCodeData needs the full count to decide on the second barcode.
+        /// </summary>
+        private List<SFDBarCodeSource> FindSFDBarCodeSources ()
+        {
+            List<SFDBarCodeSource> sources = new List<SFDBarCodeSource> ();
             System.Data.DataTable t5013Table = this.engMgr.FindTable (G.C (29));
             int iB, j;
-            // nBarCodeCandidates keeps counting past two, but only the first two hits are stored.
-            // The scan order therefore decides which sources fill the two barcodes.
+            // The scan order decides which sources fill the two barcodes, so it must not change.
             for (j=0; j < t5013Table.Rows.Count; j++) {
                 if (T5013HasSFDRecords (j)) {
-                    if (nBarCodeCandidates < 2) {
-                        barCodeobjType [nBarCodeCandidates] = 1;
-                        barCodeCandidates [nBarCodeCandidates] = j;
-                    }
-                    nBarCodeCandidates++;
+                    sources.Add (new SFDBarCodeSource (SFDSourceKind.T5013Row, j));
                 }
             }
             // Processor kinds are probed in a fixed order with fixed instance counts: 24, 6,
-            // T776COUNT and 3. Empty instances come back as null and are skipped.
-            for (j=0; j<24; j++) {
-                barCodeCandidate = this.engMgr.GetProcessor (G.C (40), j);
-                if (barCodeCandidate != null) {
-                    if (barCodeCandidate.HasSFDRecords) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 2;
-                            barCodeObj [nBarCodeCandidates] = barCodeCandidate;
-                        }
-                        nBarCodeCandidates++;
-                    }
-                }
-            }
-            for (j=0; j<6; j++) {
-                barCodeCandidate = this.engMgr.GetProcessor (G.C (55), j);
-                if (barCodeCandidate != null) {
-                    if (barCodeCandidate.HasSFDRecords) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 3;
-                            barCodeObj [nBarCodeCandidates] = barCodeCandidate;
-                        }
-                        nBarCodeCandidates++;
-                    }
-                }
-            }
-            for (j=0; j < TaxFormT776Processor.T776COUNT; j++) {
-                barCodeCandidate = this.engMgr.GetProcessor (G.C (70), j);
-                if (barCodeCandidate != null) {
-                    if (barCodeCandidate.HasSFDRecords) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 4;
-                            barCodeObj [nBarCodeCandidates] = barCodeCandidate;
-                        }
-                        nBarCodeCandidates++;
-                    }
-                }
-            }
-            for (j=0; j<3; j++) {
-                barCodeCandidate = this.engMgr.GetProcessor (G.C (83), j);
-                if (barCodeCandidate != null) {
-                    if (barCodeCandidate.HasSFDRecords) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 5;
-                            barCodeObj [nBarCodeCandidates] = barCodeCandidate;
-                        }
-                        nBarCodeCandidates++;
-                    }
-                }
-            }
+            // T776COUNT and 3.
+            AddProcessorSFDSources (sources, G.C (40), 24);
+            AddProcessorSFDSources (sources, G.C (55), 6);
+            AddProcessorSFDSources (sources, G.C (70), TaxFormT776Processor.T776COUNT);
+            AddProcessorSFDSources (sources, G.C (83), 3);
             // At most the first three TL2 rows are checked. Any exception while reading a row,
             // such as a null cast result, skips that row instead of stopping the scan.
             for (iB = 0; iB < 3 && iB < this.engMgr.DataCache.TL2.Rows.Count; iB++) {
                 try {
                     TaxDataRep.TL2Row TL2 = this.engMgr.DataCache.TL2.Rows [iB] as TaxDataRep.TL2Row;
                     if (Nzero (TL2.L8523) || Nzero (TL2.L9200) || Nzero (TL2.L8528) ) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 6;
-                            f08Array [nBarCodeCandidates] = iB;//Note: index into TL2 instead of barCodeobj[]
-                        }
-                        nBarCodeCandidates++;
+                        sources.Add (new SFDBarCodeSource (SFDSourceKind.TL2Row, iB));
                     }
                 } catch (Exception) {
                 }
@@ -280,36 +256,58 @@
                 TaxDataRep.T2091Row row = this.engMgr.DataCache.T2091.Rows [iL] as TaxDataRep.T2091Row;
                 if (row != null) {
                     if (Nzero (row.L9954)) {
-                        if (nBarCodeCandidates < 2) {
-                            barCodeobjType [nBarCodeCandidates] = 7;
-                            f06On3Array [nBarCodeCandidates] = iL;
-                        }
-                        nBarCodeCandidates++;
+                        sources.Add (new SFDBarCodeSource (SFDSourceKind.T2091Row, iL));
                     }
                 }
             }
-            // The first barcode takes slot 0 whenever any candidate exists. The second takes slot
-            // 1 only when exactly two candidates were found. For example, three candidates with
-            // first false give -1, so the method returns an empty string.
-            int neededObj = -1;
-            if (nBarCodeCandidates > 0 && first) {
-                neededObj = 0;
-            } else  if (nBarCodeCandidates ==2 && !first) {
-                neededObj = 1;
-            }
-            if (neededObj != -1) {
-                if (barCodeobjType [neededObj] == 1) {
-                    return GenerateT5013BarCode (barCodeCandidates [neededObj]);
-                } else if (barCodeobjType [neededObj] == 6) {
-                    return BuildTL2BarCode (f08Array [neededObj]);
-                } else if (barCodeobjType [neededObj] == 7) {
-                    return BuildT2091BarCode (f06On3Array [neededObj]);
-                } else {
-                    // Types 2 to 5 all delegate to the stored processor's own GetBarCode override.
-                    return barCodeObj [neededObj].GetBarCode ();
-                }
-            } else {
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds one source for each instance of the named processor that has SFD records. Empty
+        /// instances come back as null and are skipped.
+        /// </summary>
+        private void AddProcessorSFDSources (List<SFDBarCodeSource> sources, string processorName, int instanceCount)
+        {
+            for (int i = 0; i < instanceCount; i++) {
+                TaxFormProcessor processor = this.engMgr.GetProcessor (processorName, i);
+                if (processor != null) {
+                    if (processor.HasSFDRecords) {
+                        sources.Add (new SFDBarCodeSource (processor));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body for the first or second barcode, or an empty string when no source
+        /// belongs in it. Only the chosen source has its body built.
+        /// </summary>
+        private string GetSFDBarCodeData (bool first)
+        {
+            List<SFDBarCodeSource> sources = FindSFDBarCodeSources ();
+            // The first barcode takes the first source whenever any exists. The second takes the
+            // second source only when exactly two were found. For example, three sources with
+            // first false leave needed null, so the method returns an empty string.
+            SFDBarCodeSource needed = null;
+            if (sources.Count > 0 && first) {
+                needed = sources [0];
+            } else if (sources.Count == 2 && !first) {
+                needed = sources [1];
+            }
+            if (needed == null) {
                 return "";
+            }
+            switch (needed.Kind) {
+                case SFDSourceKind.T5013Row:
+                    return GenerateT5013BarCode (needed.RowIndex);
+                case SFDSourceKind.TL2Row:
+                    return BuildTL2BarCode (needed.RowIndex);
+                case SFDSourceKind.T2091Row:
+                    return BuildT2091BarCode (needed.RowIndex);
+                default:
+                    // Every processor source delegates to its own GetBarCode override.
+                    return needed.Processor.GetBarCode ();
             }
         }
 
